The column picker always opens under the grid's top-left cell. Code that opens it from elsewhere, such as another column header or a right-click position, gets a form far from where the user acted. Let the opening code choose the area it appears under, keeping today's position when none is chosen.

GetPickerBounds fixes the position of the picker. It asks the grid for the rectangle of cell (0,0) and returns an empty-sized rectangle at the bottom centre of that cell. Nothing feeds into this from outside, so whoever shows the picker has no say in where it lands. The drop-down form returns the result of GetPickerBounds directly, so this method is the right place to let a choice in, and the form itself does not have to change.

I want an optional rectangle on the owner, AnchorBounds, which GetPickerBounds uses in place of the cell rectangle when it is set. A row and column pair is the obvious alternative, since GetCellRect already takes those, but it only covers cells and brings in the question of indexes that do not exist. A rectangle covers a header cell, through GetCellRect, and equally a mouse position. Making it nullable keeps "not set" distinct from a genuine empty rectangle at the origin. The signature of GetPickerBounds stays as it is, so the form's call compiles unchanged.

With nothing set, a cell (0,0) at X 0, width 80 and bottom 20 gives point (40,20) now and still does afterwards. If the opening code wants a header at X 200, Y 0, width 60 and height 20, the present lines still answer (40,20); with that rectangle as the anchor the answer becomes (230,20). A zero-sized rectangle at (150,90) gives exactly (150,90), which suits a right-click.

The rectangle has to be in the coordinates GetCellRect uses, because both values go through the same arithmetic, and the property comment should say so. The value also persists from one show to the next, so a caller who wants the default back has to reset it to null; that belongs in the comment too. A test should pin the unset case against cell (0,0), a set rectangle, a zero-sized one, and the return to the default after a reset.

@@ -75,6 +75,17 @@
         return false;
       }
     }
+
+    #endregion
+
+    #region Internal Properties
+
+    /// <summary>
+    /// Area the picker opens under, in the coordinates used by the grid's GetCellRect. Null, the
+    /// default, stands for cell (0,0). The value is kept between shows: set it before ShowForm,
+    /// and set it back to null to return to the default.
+    /// </summary>
+    internal Rectangle? AnchorBounds { get; set; }
 
     #endregion
 
@@ -155,10 +166,10 @@
     }
     internal Rectangle GetPickerBounds()
     {
-      // Anchor is the bottom centre of cell (0,0) with an empty size; a cell at X 0, width 80 and
-      // bottom 20 gives point (40,20).
-      Rectangle cell = grid.GetCellRect(0, 0);
-      return new Rectangle(new Point(cell.X + cell.Width / 2, cell.Bottom),
+      // The result is the bottom centre of AnchorBounds, or of cell (0,0) when none is set, with
+      // an empty size; an area at X 0, width 80 and bottom 20 gives point (40,20).
+      Rectangle anchor = AnchorBounds ?? grid.GetCellRect(0, 0);
+      return new Rectangle(new Point(anchor.X + anchor.Width / 2, anchor.Bottom),
           Size.Empty);
     }
 
